Tapping an ear-training audio row in the free zone before its track list has loaded opens the audio player with no tracks. If the list request came back empty, every later tap on that row does the same. Such a tap should tell the user that the audio is loading, fetch the list again, and open the player once the tracks are there. The study should be reported only at that point. Only the most recent tap may open a window late, and never for a row that is hidden by then or shows other content. Rows whose tracks are loaded, and the other lesson types, behave as they do now.

The audio branch of ClickItem hands mBookYinPins to the player in whatever state it happens to be. That list has a single source: the callback of the plan request that SetContent sends for freeType 3. Between binding the row and that callback running, the field is null, and nothing on the tap path looks at it. A quick tap therefore opens UIAudioPayersWindow with no list at all.

The second half of the problem is that the request goes out only once per SetContent. If the shared GetFreeZonePlan.data is null, the callback logs and returns; if FreePlanList is null or empty, it shows "请求数据失败" and returns. In both cases mBookYinPins stays null, and the row has no other way to obtain its tracks. From then on, every tap opens an empty player until something binds the row again.

Take a row with freeType "3", peopleNum "99" and a plan of 12 entries, tapped before the plan arrives. Under the present lines the tap raises the label to 100 and the player opens with a null list. When the plan answer comes, the label is rebuilt from peopleNum, so if the count answer was the earlier one, the text falls back to "99人学习  共12节". The tracks now exist, but the open player was given null and gains nothing from them.

With the new behaviour the same tap shows "音频加载中，请稍候", marks the row as waiting, asks for the plan and stops there. When the 12 entries arrive, the label becomes "99人学习  共12节", and then the tap is repeated with a filled list. This time it passes the check, reports the study and opens the player with 12 tracks, with the count worked out as 100. The label is raised after the lesson count is in place, so it is no longer knocked back.

I considered simply refusing the tap with a message. That is smaller, but it leaves the user tapping until it happens to work, and it does nothing for a row whose first request failed. Disabling the button until the plan arrives has the same flaw, and it looks like a dead row. Remembering the tap is what the user means by it, and the callback that builds the list is the natural point to act on it.

The next question is whether a waiting tap should send a new request or rely on the one already under way. The callback takes no argument, and it probably does not run at all when the network call fails. So the row cannot tell a slow request from a lost one, and a "loading" flag could stick forever. Asking again on a tap without tracks covers both cases at the cost of an occasional duplicate request, which I accept because it only reads a plan.

Duplicate requests mean duplicate answers, so the callback has to cope with two. The first one that brings tracks wins, and any later answer returns at once if mBookYinPins is already filled. Without that check, a late empty answer would show "请求数据失败" over a player that is working, and a late good one would rewrite the label from peopleNum and undo the raised count. If the first answer is empty and the second good, the tap keeps waiting and the second one opens the player.

For that reason I do not clear the waiting mark on an empty answer. Leaving it set is harmless, since only another plan answer for the same row can act on it, and those come only from a tap or from a new binding. A waiting user does deserve a message, though. The null data case only writes a log line today, so when the row is waiting it also shows the existing "请求数据失败" text. A row nobody has tapped stays as quiet in that case as it is now.

A window that opens late can surprise people, so I want only the latest tap to count. If someone taps one audio row and then another, two players should not stack up, and a detail window opened in between should not be covered. A flag per row cannot express that, so I keep one static reference to the waiting row, and each valid tap clears it first. It holds on to at most one row object until the next tap, which is acceptable.

There is also the user who leaves the list while waiting. Before repeating the tap, the callback checks that the row's background object is active in the hierarchy, and if it is not, the tap is dropped. A row that has been destroyed rather than hidden reaches the label assignment first, exactly as it does at present. I leave that alone, because it is a separate question about how long requests outlive their panel.

Rebinding needs care too. The panels create an item for a game object and fill it straight away, so a second SetContent on one item is probably rare today. Still, a remembered tap must never open something on behalf of different content. SetContent therefore drops the tracks, the lesson suffix and the row's own waiting tap before it requests anything. The plan callback also compares the data it asked for with mData by reference, and ignores the answer if they differ.

To request from two places, the plan code has to leave SetContent and become a method of its own, which works from mData. The field copying, the server order, the log text, the toast text and the label format all move over as they are. Only the redundant Clear on a freshly created list goes. SetContent still sends the request for freeType 3 alone and at the same point in its work.

In ClickItem the parse of freeType has to move above the count handling, because the decision to wait must come before the study is reported. Otherwise impatient tapping would be counted several times for one listening session. A freeType that does not parse still becomes 0 and still falls through to the count request if it matches no branch. The two detail window branches are untouched, and the waiting check applies only to EarAudio. That value is probably the same 3 that SetContent tests for, and it is worth confirming.

A test should pin the order of events with a controllable plan callback. A tap before the answer opens no window and sends no study report; a filled answer then leads to exactly one of each, with the full track list. Further cases are an empty answer followed by a tap and a good answer, two filled answers after one tap, taps on two rows where only the second opens, a row deactivated while waiting, and a row bound to new data while waiting. A plain tap on a loaded audio row should open at once with no loading message.

@@ -3,8 +3,9 @@
  * hides the divider where needed. It also loads the icon and, for freeType 3, fetches the plan
  * list to build the audio track list mBookYinPins. ClickItem later reads the stored mData,
  * ReadNum, ReadPlanNum and mBookYinPins, reports the study to the server, raises the shown learner
- * count, and opens the detail window or the audio player depending on freeType. SetContent must
- * run before any tap, since ClickItem dereferences mData.
+ * count, and opens the detail window or the audio player depending on freeType. An audio row
+ * tapped before its tracks are there asks for the plan again and does all this once they arrive.
+ * SetContent must run before any tap, since ClickItem dereferences mData.
  */
 using System.Collections.Generic;
 using SolreLor;
@@ -81,10 +82,15 @@
         /// </summary>
         string ReadPlanNum;
         /// <summary>
-        /// Audio tracks built from the plan list in SetContent and handed to the audio player; it
-        /// stays null until that request succeeds.
+        /// Audio tracks built from the plan list in RequestPlan and handed to the audio player; it
+        /// stays null until a plan for the current mData has arrived.
         /// </summary>
         List<BookYinPin> mBookYinPins;
+        /// <summary>
+        /// The audio row whose tap still waits for its tracks, or null. All rows share it, so only
+        /// the latest tap can open a window late.
+        /// </summary>
+        private static FreeZoneContentItem mWaitingItem;
         string tittle;
 
         /// <summary>
@@ -126,6 +132,24 @@
                 return;
             }
 
+            int type;
+            // A freeType that fails to parse gives 0, which is cast to the enum; if that matches
+            // none of the three branches below, the tap only sends the count request.
+            int.TryParse(mData.freeType, out type);
+            var mType = (UIFreeLessonWindow.FreeDataType)type;
+
+            // This tap replaces any earlier one that still waits for its tracks.
+            mWaitingItem = null;
+            if (mType == UIFreeLessonWindow.FreeDataType.EarAudio && mBookYinPins == null)
+            {
+                // Nothing to play yet. The first request may be under way or may have failed, so
+                // the plan is asked for again; RequestPlan repeats this tap once it arrives.
+                mWaitingItem = this;
+                Toast.Show("音频加载中，请稍候");
+                RequestPlan();
+                return;
+            }
+
             // ReadNum holds the raw learner count from SetContent. A count that is not a whole
             // number (for example "1.2万") is passed on as it is and not incremented.
             bool isNum = int.TryParse(ReadNum, out MaxReadNum);
@@ -141,11 +165,6 @@
                     mPeopleNum.text = StringUtils.LinkText((MaxReadNum + 1).ToString(), "人学习", ReadPlanNum);
                 }
             });
-            int type;
-            // A freeType that fails to parse gives 0, which is cast to the enum; if that matches
-            // none of the three branches, the tap only sends the count request.
-            int.TryParse(mData.freeType, out type);
-            var mType = (UIFreeLessonWindow.FreeDataType)type;
 
             if (mType == UIFreeLessonWindow.FreeDataType.FamousLive) //名师直播课
             {
@@ -200,8 +219,8 @@
             else if (mType == UIFreeLessonWindow.FreeDataType.EarAudio) //磨耳朵
             {
                 tittle = "磨耳朵音频";
-                // The audio player gets mBookYinPins as built by SetContent's plan request, and
-                // its BOOKID is the row id rather than bookID.
+                // The audio player gets mBookYinPins, which is never null here because a tap
+                // without tracks has returned above. Its BOOKID is the row id rather than bookID.
                 HotFixGlobal.AudioEntrance = true;
                 TSingleton<UIManager>.Singleton.ShowWindow<UIAudioPayersWindow>(UIWindowType.UI_AUDIO_PLAYERS_WINDOW,
                      new AudioPayerParams()
@@ -224,6 +243,61 @@
         }
 
         /// <summary>
+        /// Fetches the plan for the current mData, builds mBookYinPins and the lesson count from
+        /// it, and repeats a tap that was waiting for the tracks.
+        /// </summary>
+        private void RequestPlan()
+        {
+            FreeZoneContentData askedData = mData;
+            CommonReqUtil.ReqGetFreeZonePlan(askedData.bookID, askedData.freeType, () =>
+            {
+                // Dropped when the row shows other content by now, or when an earlier answer has
+                // already brought the tracks.
+                if (!ReferenceEquals(askedData, mData) || mBookYinPins != null) return;
+
+                // The plan is read from the shared GameData.GetFreeZonePlan that the request
+                // fills, not from a value passed into the callback.
+                if (TSingleton<GameData>.Singleton.GetFreeZonePlan.data == null)
+                {
+                    LogUtils.LogError("GameData.Singleton.GetFreeZoneList.data == null");
+                    if (mWaitingItem == this) Toast.Show("请求数据失败");
+                    return;
+                }
+                var list = TSingleton<GameData>.Singleton.GetFreeZonePlan.data.FreePlanList;
+                if (list == null || list.Count == 0)
+                {
+                    Toast.Show("请求数据失败");
+                    return;
+                }
+                // Each plan entry is copied field by field into a new BookYinPin, keeping the
+                // server order.
+                mBookYinPins = new List<BookYinPin>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var bookYinPin = new MessageData.BookYinPin();
+                    bookYinPin.BoFangNum = list[i].BoFangNum;
+                    bookYinPin.ShiChang = list[i].ShiChang;
+                    bookYinPin.Name = list[i].Name;
+                    bookYinPin.Id = list[i].Id;
+                    bookYinPin.Sort = list[i].Sort;
+                    bookYinPin.Url = list[i].Url;
+                    mBookYinPins.Add(bookYinPin);
+                }
+
+                // Example: 12 entries give "  共12节", which follows the count and "人学习".
+                ReadPlanNum = StringUtils.LinkText("  共", mBookYinPins.Count.ToString(), "节");
+                mPeopleNum.text = StringUtils.LinkText(askedData.peopleNum, "人学习", ReadPlanNum);
+
+                if (mWaitingItem == this)
+                {
+                    mWaitingItem = null;
+                    // A row that was hidden while waiting opens nothing.
+                    if (mBG.gameObject.activeInHierarchy) ClickItem();
+                }
+            });
+        }
+
+        /// <summary>
         /// 设置内容
         /// </summary>
         /// <param name="freeZoneContentData"></param>
@@ -253,48 +327,15 @@
 
             int free;
             int.TryParse(mData.freeType, out free);
-            // Only freeType 3 fetches the plan. The callback reads the shared
-            // GameData.GetFreeZonePlan that the request fills, not a value passed into the
-            // callback.
+            // Tracks, lesson count and a waiting tap all belong to the previous content.
+            mBookYinPins = null;
+            ReadPlanNum = null;
+            if (mWaitingItem == this) mWaitingItem = null;
+
+            // Only freeType 3 fetches the plan.
             if (free == 3)
             {
-                CommonReqUtil.ReqGetFreeZonePlan(mData.bookID, mData.freeType, () =>
-                {
-                    if (TSingleton<GameData>.Singleton.GetFreeZonePlan.data == null)
-                    {
-                        LogUtils.LogError("GameData.Singleton.GetFreeZoneList.data == null");
-                        return;
-                    }
-                    var list = TSingleton<GameData>.Singleton.GetFreeZonePlan.data.FreePlanList;
-                    if (list == null || list.Count == 0)
-                    {
-                        Toast.Show("请求数据失败");
-                        return;
-                    }
-                    // Each plan entry is copied field by field into a new BookYinPin, keeping the
-                    // server order.
-                    mBookYinPins = new List<BookYinPin>();
-                    mBookYinPins.Clear();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        var bookYinPin = new MessageData.BookYinPin();
-                        bookYinPin.BoFangNum = list[i].BoFangNum;
-
-                        bookYinPin.ShiChang = list[i].ShiChang;
-                        bookYinPin.Name = list[i].Name;
-                        bookYinPin.Id = list[i].Id;
-                        bookYinPin.Sort = list[i].Sort;
-                        bookYinPin.Url = list[i].Url;
-                        mBookYinPins.Add(bookYinPin);
-
-                    }
-
-                    // Example: 12 entries give "  共12节", so the label reads count + "人学习" + "
-                    // 共12节".
-                    ReadPlanNum = StringUtils.LinkText("  共", mBookYinPins.Count.ToString(), "节");
-                    mPeopleNum.text = StringUtils.LinkText(freeZoneContentData.peopleNum, "人学习", ReadPlanNum);
-                });
-
+                RequestPlan();
             }
             // The icon loads asynchronously. The callback compares the captured data's icon with
             // the current mData, so a late download for data this row no longer shows is dropped.
